A flow shape that joins a node after the diagram has already rendered does not reach the diagram correctly. Its initial shape and type are either sent under a key that lacks the node's path, or not sent at all, so the diagram goes on showing what it had before. A flow shape added late should take effect with the shape and type it holds, defaults included, addressed to its own node. Shapes present from the first render should behave as they do now, and later parameter changes should still be sent one at a time.

The setters for Shape and Type push a change whenever the value differs, BaseParent is set and BaseParent.IsRendered is true. The key they use starts with JSProperty, which begins as an empty string and only gets its real value in OnInit. The setters therefore assume that initialization has already happened, but nothing in their condition checks it. Blazor assigns parameters before it calls OnInit, so the first assignment always runs with the empty path.

During the first render this does no harm, because IsRendered is still false and the setters only store. The trouble starts when a flow shape is created on a diagram that is already rendered, for example inside a conditional block that turns true later. What happens then depends on the order in which parameters arrive. If BaseParent is assigned before Shape, the condition passes and the key is built from the empty path. If BaseParent is assigned afterwards, which is probably the usual order for cascading values, it is still null and nothing is sent.

Take a node whose path is "nodes[2]" and a late flow shape with Type set to Flow, where _type holds something else. With BaseParent assigned first, the present lines send Flow under ".type", a key that names no node. With BaseParent assigned last, they send nothing, and OnInit then fills JSProperty with "nodes[2].shape" without passing on what was stored. Under the new lines both orders end the same way: the setter stores, and OnInit sends Flow under "nodes[2].shape.type" and the current _shape under "nodes[2].shape.shape".

The fix needs two halves. The setters must stay quiet until the path exists, and OnInit must hand over whatever was stored in the meantime if the diagram is already rendered. Doing only the first half would swap a wrong key for silence, which is no better for the user. I put the combined condition into one private property, CanPushChanges, so that both setters and OnInit ask the same question, and I keep an explicit IsPathReady flag instead of reading meaning into an empty JSProperty.

I considered letting the setters call GetJSNamespace themselves. That does not help, because during the first assignment Parent may not have arrived either, and the call would then fail on a null Parent. Waiting for OnInit is the first moment at which the component has all its parameters and is registered on the node, so that is where the path is known and where the catch-up belongs.

OnInit sends both values even when they equal the defaults. The node may have carried another shape before this one, and the diagram would then still hold that shape's settings; skipping defaults would leave them in place. I send type before shape, since the meaning of the shape value probably depends on the type on the receiving side. Assigning Parent.Shape may perhaps trigger an update of its own in the node; that still has to be checked, but a repeat with the same values should be harmless.

For shapes that exist from the start nothing changes: IsRendered is false in OnInit, so CanPushChanges is false and no update goes out from there. Once a shape is initialized, the setters behave as before, since IsPathReady stays true and the rest of the condition is the old one. Setting an equal value still sends nothing. The comment at the top says that every changed parameter is pushed once the diagram is rendered, which would no longer hold for the first assignment, so it needs the extra sentence about late shapes.

A test should create a flow shape under a rendered diagram and check that exactly two updates arrive from it, both starting with the node's path, with none under ".shape" or ".type" alone. It should do this for both arrival orders of BaseParent, and once with default values. A second case should initialize the shape before rendering, expect no updates, then change Type after rendering and expect a single one. A node that is itself added late deserves a check as well, because the result then rests on the path the node reports at that moment.

@@ -4,7 +4,9 @@
  * component installs itself as that node's Shape and builds a property path from the node's own
  * path. After the diagram reports IsRendered, each changed parameter is pushed to the diagram
  * through UpdateBindableProperties under that path. Before then, setters only store into the
- * backing fields.
+ * backing fields. The same holds until the path is built: a shape that is added to a diagram
+ * which is already rendered stores its first values and pushes them all at the end of its
+ * initialization.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.RenderTree;
@@ -57,7 +59,7 @@
                 // Enum values compare by value, so setting the same shape again sends nothing. If
                 // the node's path were "nodes[2]", the update key built here would be
                 // "nodes[2].shape.shape".
-                if(_shape != value && BaseParent != null && BaseParent.IsRendered)
+                if(_shape != value && CanPushChanges)
                 {
                     BaseParent.UpdateBindableProperties(JSProperty + ".shape", value);
                 } 
@@ -88,7 +90,7 @@
             get { return _type; }
             set 
             { 
-                if(_type != value && BaseParent != null && BaseParent.IsRendered)
+                if(_type != value && CanPushChanges)
                 {
                     BaseParent.UpdateBindableProperties(JSProperty + ".type", value);
                 } 
@@ -105,6 +107,17 @@
             // DiagramNode, otherwise this line throws a NullReferenceException.
             Parent.Shape = this;
             JSProperty = GetJSNamespace();
+            IsPathReady = true;
+
+            // The setters ran before the path was known and only stored their values. If the
+            // diagram is already rendered, nothing else hands those values over, so they are sent
+            // here. Defaults are sent too, because the node may have carried another shape whose
+            // settings the diagram still holds.
+            if (CanPushChanges)
+            {
+                BaseParent.UpdateBindableProperties(JSProperty + ".type", _type);
+                BaseParent.UpdateBindableProperties(JSProperty + ".shape", _shape);
+            }
         }
 
         public string GetJSNamespace()
@@ -128,6 +141,16 @@
 
         private string JSProperty = string.Empty;
 
+        // Turns true in OnInit, once JSProperty holds the path of this shape.
+        private bool IsPathReady { get; set; } = false;
+
+        // Parameters are assigned before OnInit runs, so a rendered diagram alone is not enough:
+        // without the path an update would be sent under a key that names no node.
+        private bool CanPushChanges
+        {
+            get { return IsPathReady && BaseParent != null && BaseParent.IsRendered; }
+        }
+
         private int EjsTagIndex { get; set; } = -1;
     }
 }
